The devil runner's aggro is abrupt and hard to read, and parts of it never reset. Once it spots the player it runs flat out and usually leaps on that same frame, with no moment to react. If the player becomes WRECKED while it is already chasing and stays within 8 units, it keeps chasing and jumping at them. After its first jump it never hands animation control back to the enemy brain. A hit can also be followed almost at once by a jump. The runner should telegraph its aggro with a short windup, give up on a wrecked player, recover cleanly after each jump, and not leap straight out of a hit.

Today the aggro logic is one boolean, `chasingPlayer`, flipped inside a method misleadingly called `RunFromPlayer`, which in fact makes the runner chase. On each random check, every 0.25–0.4 s, it measures the distance `d` to the player. If `d < 6 && !GameControls.player.WRECKED`, it sets `chasingPlayer` and turns the patrol toward the player. If `d > 8`, it clears the flag and, if it was chasing, shows a question mark. `Update` then calls `Jumping()` while chasing and sets `plat.movespeed` to 6 or 4.

The first weakness is in how the condition reads. WRECKED only stops a chase from starting. Suppose the runner is already chasing and the player becomes WRECKED at `d = 3`. The first branch fails because of `!WRECKED`, and the `d > 8` branch fails too. Nothing changes, so the runner keeps charging and jumping at a player who can no longer play. The header comment's claim that nothing changes between 6 and 8 hides this: a wrecked player closer than 6 is in the same limbo.

The second weakness is pacing. `jumptimer` counts down in every frame of `Update`, chasing or not. By the time the runner spots the player it has usually gone below zero. So the frame that sets `chasingPlayer` also raises the speed to 6, and that same frame `Jumping()` fires, as long as the patrol is active. The exclamation mark and the leap land almost together, and the player has no readable tell.

Third, `Jumping()` sets `enemy.handleanimations = false`. Its own comment says the point is to keep the jump animation set there. Nothing ever sets it back, so after the first jump EnemyBrain's animation handling stays off for the rest of the enemy's life. `OnLanded` is the natural place to undo it, because that is where the jump state already ends.

Fourth, `OnHurt` only plays a sound. If the timer is about to expire when the runner is hit, it can jump as soon as it recovers. That looks like the hit did nothing.

I want a small state machine in place of the boolean, with three states. In PATROL the runner is unaware of the player. In ALERT it has spotted the player and winds up in place. In CHASE it runs at 6 and jumps. I considered keeping `chasingPlayer` and adding a second flag for the windup. Two booleans allow the meaningless combination "alert and chasing". An enum states the cycle directly, and every speed and jump decision can read one value. The enum, the state field and the windup timer are private. The method rename to `WatchPlayer`, and the new `SpotPlayer` and `CalmDown` helpers, touch nothing outside the class. The only outside user builds the prefab through `With<DevilRunner>()`, and that keeps working unchanged.

Spotting moves into `SpotPlayer`. It plays the exclamation mark and the aggro sound as before, and adds a squash tell: scale set to `plat.LOOKDIR*1.3f` by `.7f`, easing back to `plat.LOOKDIR` by 1. This is the mirror image of the tall, thin stretch that `Jumping()` already uses at takeoff. Then it enters ALERT with `alerttimer = ALERT_TIME` (0.35 s). The windup has to count down every frame in `Update`, not inside the random check, or its length would jitter by up to 0.4 s. While in ALERT, `plat.movespeed` is 0, so the runner probably stops in place. I say probably because this assumes PlatformerBrain drives horizontal motion from `movespeed`. It still has to be checked that a zero speed does not upset the patrol's turning. The turn-toward-player block stays as it is and now runs in both ALERT and CHASE, so the runner faces the player during the windup.

Calming down moves into `CalmDown`, which shows the question mark only if the runner was not already patrolling and then returns to PATROL. The WRECKED check now comes before the distance test and calls `CalmDown()` directly. A wrecked player at any distance ends the aggro, and a patrolling runner does nothing, just as before. The `d > 8` branch also uses `CalmDown()`. Between 6 and 8 with a healthy player, nothing changes, which keeps the existing hysteresis.

The squash has a catch. On the first ALERT frames the runner may still carry its patrol velocity, above the `.2f` threshold. `Animations()` would then load "run" and reset the scale to `plat.LOOKDIR, 1` every frame, which wipes out the tell. So `Animations()` gets an ALERT branch after the stunned check that loads "idle" and leaves the scale alone. Stunned still wins over alert, and airborne or jumping still shows the jump animation, because the new branch sits inside the grounded, not-jumping block.

In `OnLanded`, besides clearing `jumping`, I set `enemy.handleanimations = true`. The comment in `Jumping()` is reworded to say the handling is off until landing. OnLanded probably also fires after plain falls that were not jumps. Setting the flag true there is harmless as long as true is EnemyBrain's normal default, which it almost certainly is, since this class only ever clears it. Before the first jump both systems ran together already, so this restores the state the runner starts in rather than inventing a new one.

In `OnHurt`, a hit raises `jumptimer` to at least `HURT_JUMP_DELAY` (1 s). A timer that already reads higher is left alone, so a hit never shortens the wait. It only pushes the next leap out of the stun window.

Two worked cases. First, a patrolling runner and a healthy player at `d = 5`. Today that check sets `chasingPlayer`, the speed jumps to 6 that frame, and with `jumptimer` long expired and the patrol active that same frame jumps. With the change, the runner squashes and stands at speed 0 for 0.35 s, facing the player. It then enters CHASE at 6 and takes the leap on its first chase frame if the timer has run out. Second, a chasing runner whose player becomes WRECKED at `d = 3`. Today it stays aggro indefinitely. With the change, the next check, at most 0.4 s later, shows a question mark, returns to PATROL and drops the speed to 4. No more jumps happen because `Jumping()` only runs in CHASE. A further case: a hit while `jumptimer` is 0.2 moves it to 1. Today the jump would come 0.2 s later, as soon as the patrol is active again.

The header comment describes this behaviour, so it has to be rewritten. It should cover the alert windup, calming on WRECKED, handing animation back on landing, and the hurt delay. The speed comment in `Update` is also updated to mention the standstill. The comment about the exclamation mark now ties it to first spotting the player rather than to the chase starting, since the two are no longer the same frame.

A test should pin down four things. A patrolling runner inside 6 reaches ALERT with speed 0 and only reaches CHASE after the windup. A chasing runner within 8 of a WRECKED player returns to PATROL on the next check with exactly one question mark. A runner in PATROL next to a WRECKED player spawns nothing. After a jump and a landing, `handleanimations` is true again. It should also check that a hit never lowers a `jumptimer` that is already above 1.

@@ -1,10 +1,12 @@
 /*
  * Controls a patrolling runner enemy. Every 0.25–0.4 s it checks the distance to the player.
- * Within 6 units, unless the player is WRECKED, it becomes aggro and turns its patrol toward the
- * player. Beyond 8 it calms down, and between 6 and 8 nothing changes. While aggro it runs faster
- * and jumps at random intervals. Landing, reported through PlatformerBrain.OnLanded, ends the jump
- * state. Animations picks the hurt, run, idle or jump animation from the grounded, stunned and
- * velocity state.
+ * Within 6 units, unless the player is WRECKED, it spots the player, turns its patrol toward them
+ * and stands still for a short alert windup before it starts chasing. Beyond 8, or as soon as the
+ * player is WRECKED, it calms down; between 6 and 8 nothing changes otherwise. While chasing it
+ * runs faster and jumps at random intervals. Landing, reported through PlatformerBrain.OnLanded,
+ * ends the jump state and hands animation handling back to EnemyBrain. Getting hurt holds off the
+ * next jump. Animations picks the hurt, run, idle or jump animation from the grounded, stunned,
+ * alert and velocity state.
  */
 using UnityEngine;
 
@@ -20,11 +22,21 @@
 	float lookdir;
 
 	float playerchecktimer;
-	bool chasingPlayer;
+
+	// PATROL: unaware of the player. ALERT: has spotted the player and winds up in place.
+	// CHASE: runs at the player and jumps.
+	enum RunnerState { PATROL, ALERT, CHASE }
+	RunnerState state = RunnerState.PATROL;
+	float alerttimer;
+
+	const float ALERT_TIME = .35f;
+	const float HURT_JUMP_DELAY = 1f;
 	bool jumping;
 
 	void OnHurt(){
 		enemy.sfx.DevilRunnerHurt();
+		// A hit holds off the next jump so the runner does not leap straight out of its stun.
+		if ( jumptimer < HURT_JUMP_DELAY ) jumptimer = HURT_JUMP_DELAY;
 	}
 	void OnDeath(){
 		enemy.sfx.DevilRunnerDeath();
@@ -53,31 +65,40 @@
 	void Update(){
 		jumptimer -= Time.deltaTime;
 
-		RunFromPlayer();
+		WatchPlayer();
 
-		if ( chasingPlayer ) Jumping();
+		// The alert windup counts down every frame, not on the player check interval.
+		if ( state == RunnerState.ALERT ){
+			alerttimer -= Time.deltaTime;
+			if ( alerttimer < 0 ) state = RunnerState.CHASE;
+		}
+
+		if ( state == RunnerState.CHASE ) Jumping();
 
 		Animations();
 
-		// Runs at 6 while chasing and 4 otherwise.
-		plat.movespeed = chasingPlayer ? 6 : 4;
+		// Stands still during the alert windup, runs at 6 while chasing and 4 otherwise.
+		if ( state == RunnerState.ALERT ) plat.movespeed = 0;
+		else plat.movespeed = state == RunnerState.CHASE ? 6 : 4;
 	}
 
-	void RunFromPlayer(){
+	void WatchPlayer(){
 		playerchecktimer-= Time.deltaTime;
 		// The distance check runs on a random interval, not every frame.
 		if ( playerchecktimer < 0 ){
 			playerchecktimer = Random.Range(.25f,.4f);
 
+			// A WRECKED player is not worth chasing, however close it is.
+			if ( GameControls.player.WRECKED ){
+				CalmDown();
+				return;
+			}
+
 			float d = ( transform.position - GameControls.player.transform.position ).magnitude;
 
-			if ( d < 6 && !GameControls.player.WRECKED ){
-				// The exclamation mark and aggro sound play only on the frame the chase starts.
-				if ( !chasingPlayer ){
-					ParticleBank.SPAWN.ExclamationPoint(scon,25);
-					enemy.sfx.DevilRunnerAggro();
-					chasingPlayer = true;
-				}
+			if ( d < 6 ){
+				// The exclamation mark and aggro sound play only when the runner first spots the player.
+				if ( state == RunnerState.PATROL ) SpotPlayer();
 
 
 				// Turns the patrol around when the player is on the side opposite rundir, so the
@@ -90,11 +111,24 @@
 						patrol.TurnAround();
 				}
 			} else if ( d > 8 ){
-				if ( chasingPlayer )
-					ParticleBank.SPAWN.QuestionMark(scon,25);
-				chasingPlayer = false;
+				CalmDown();
 			}
 		}
+	}
+
+	void SpotPlayer(){
+		ParticleBank.SPAWN.ExclamationPoint(scon,25);
+		enemy.sfx.DevilRunnerAggro();
+		// Squashes the sprite low and wide as a tell, then eases it back while the windup runs.
+		scon.SetScale( plat.LOOKDIR*1.3f, .7f, -1 );
+		scon.SetScaleTarget( plat.LOOKDIR, 1, -1 );
+		state = RunnerState.ALERT;
+		alerttimer = ALERT_TIME;
+	}
+	void CalmDown(){
+		if ( state != RunnerState.PATROL )
+			ParticleBank.SPAWN.QuestionMark(scon,25);
+		state = RunnerState.PATROL;
 	}
 	void Jumping(){
 		// Only jumps while the patrol is active and the timer has expired.
@@ -107,7 +141,8 @@
 			scon.SetScale( plat.LOOKDIR*.7f, 1.5f, -1 );
 			scon.SetScaleTarget( plat.LOOKDIR, 1, -1 );
 			scon.LoadAnimation("jump",true);
-			// Turns off EnemyBrain animation handling so the jump animation set here is kept.
+			// Turns off EnemyBrain animation handling until landing so the jump animation set here
+			// is kept.
 			enemy.handleanimations = false;
 			enemy.sfx.DevilRunnerJump();
 
@@ -116,6 +151,8 @@
 	}
 	void OnLanded(){
 		jumping = false;
+		// Gives animation handling back to EnemyBrain now that the jump is over.
+		enemy.handleanimations = true;
 	}
 
 	void Animations(){
@@ -123,6 +160,9 @@
 		if ( plat.GROUNDED && !jumping ){
 			if ( enemy.life.STUNNED )
 				scon.LoadAnimation( "hurt", true );
+			else if ( state == RunnerState.ALERT )
+				// Holds the idle animation so the windup squash is not reset by the run scale.
+				scon.LoadAnimation("idle",true);
 			else if ( enemy.VELOCITY.magnitude > .2f ){
 				scon.LoadAnimation("run",true);
 				scon.SetScale( plat.LOOKDIR, 1, -1 );
